Showing or hiding properties in the property grid costs the same whether or not anything changes. A request to show properties that are already shown, or to hide ones already hidden, still suspends and resumes the grid's collection notifications and still marks the flyouts and category buttons as needing a refresh. Filtering can repeat such requests often, so the grid does needless work. Requests that change nothing should leave the grid alone and should not ask for any refresh. Requests that do change something must give the same visible properties, in the same order, as today.

Two methods apply visibility to a set of definitions. SetPropertyVisibilityInternal changes the membership of the grid's collection as well as the Visibility value, while SetVisibilityInternal changes only the value. Both find out definition by definition whether there is work, but neither uses that knowledge for the cost around the loop. The first suspends notifications before it looks at any definition, and resumes them afterwards regardless. Both end by setting flyoutRefreshRequired and categoryButtonsRefreshRequired, even when every definition was already in the requested state.

That surrounding cost is what matters. Resuming notifications probably makes the grid react as though its whole collection had changed, and the two flags make some later step rebuild flyout targets and category buttons. Checking a Visibility value is trivial next to either. Presenters probably reapply their filters whenever a value they depend on changes, and most of those passes would find the grid already right, so the request that changes nothing is the case to make cheap.

Take a grid holding A, B and C, and a call to SetPropertyVisibilityInternal with A and B and visible set to true. Today notifications are suspended, Contains answers true twice, nothing is added, notifications resume and both flags become true. With the new lines the pending list has a count of 0 and the method returns before the suspend, leaving the flags as they were. If the call asks for A and D instead, pending holds only D; it is made visible and added at the end, and the flags are set as now.

The approach is to settle which definitions need work first and leave if there are none. I considered keeping the loops and recording a changed flag inside them, but in SetPropertyVisibilityInternal the suspend has to come before the first change, so it would still run every time or need a lazy start. I also considered a set for the membership check. It would replace the repeated Contains scans, but for a grid of ordinary size those scans are probably minor beside a notification reset, and building the set would cost something on calls that pass a single definition. I leave Contains in place.

The filters have to match the present conditions closely. When showing, the existing test is membership alone: a definition already in the collection but collapsed is left collapsed, and I keep that. When hiding, a definition needs work if it is not yet collapsed or if it is still in the collection, since either half of the operation may be outstanding. Testing only one of these would strand a collapsed definition in the grid or leave a removed one marked visible.

Duplicates need thought because the list is built before anything is added. Today a definition passed twice in a show request is added once, because the second Contains sees the first addition. Evaluating the filter up front would let both through, so the show list goes through Distinct, which also keeps the first-seen order. The hide list needs no such step, since it keeps repeated entries and performs the same removals as before.

SetVisibilityInternal is simpler. It already selects only definitions in the opposite state, so I collect that selection, return when it is empty and assign the new state otherwise. With three definitions that are all Visible and visible set to true, the present loop assigns nothing yet still raises both flags; the new lines return first. With one of the three Collapsed, that one becomes Visible and the flags are set. Neither early return clears a flag, so a refresh already due from an earlier change stays due. It still has to be checked that no caller uses a request that changes nothing purely to force a refresh; such a caller would notice the difference.

A test should pin down that a repeated show or hide request raises no collection change and leaves both flags untouched, and that a mixed request still changes only the definitions that need it and sets the flags. It should also cover a collapsed definition still in the collection being hidden, and the same missing definition passed twice in a show request ending up in the grid once.

@@ -183,6 +183,19 @@
                 return;
             }
 
+            // The definitions that need work are settled first, because resuming notifications and
+            // refreshing the flyouts cost far more than finding out that nothing changes. Distinct
+            // keeps a definition that is passed twice from being added twice.
+            var definitions = PropertyGrid.PropertyDefinitions;
+            var pending = visible
+                ? properties.Where(p => !definitions.Contains(p)).Distinct().ToList()
+                : properties.Where(p => p.Visibility != Visibility.Collapsed || definitions.Contains(p)).ToList();
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
             // Notifications are suspended so that adding or removing many definitions produces one
             // refresh on resume instead of one per item. Resume must always follow suspend, or the
             // grid stops reacting to changes in the collection.
@@ -190,22 +203,17 @@
 
             if (visible)
             {
-                foreach (var definition in properties)
+                foreach (var definition in pending)
                 {
-                    // If the property being set is not already displayed in the PropertyGrid,
-                    // then set its visibility to true
-                    if (!PropertyGrid.PropertyDefinitions.Contains(definition))
-                    {
-                        definition.Visibility = Visibility.Visible;
-
-                        // Add the property to the grid
-                        PropertyGrid.PropertyDefinitions.Add(definition);
-                    }
+                    definition.Visibility = Visibility.Visible;
+
+                    // Add the property to the grid
+                    PropertyGrid.PropertyDefinitions.Add(definition);
                 }
             }
             else
             {
-                foreach (var definition in properties)
+                foreach (var definition in pending)
                 {
                     definition.Visibility = Visibility.Collapsed;
                     // Hiding removes the definition from the grid as well as collapsing it.
@@ -218,7 +226,7 @@
             PropertyGrid.PropertyDefinitions.ResumeNotifications();
 
             // The flags only mark that work is due; the flyouts and category buttons are not
-            // rebuilt here.
+            // rebuilt here. A request that changes nothing returns before this point.
             flyoutRefreshRequired = true;
             categoryButtonsRefreshRequired = true;
         }
@@ -237,22 +245,21 @@
                 return;
             }
 
-            if (visible)
-            {
-                // Only definitions in the opposite state are touched, so definitions that are
-                // already in the requested state raise no change. Unlike
-                // SetPropertyVisibilityInternal, the grid's collection is left as it is.
-                foreach (var definition in properties.Where(p => p.Visibility == Visibility.Collapsed))
-                {
-                    definition.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                foreach (var definition in properties.Where(p => p.Visibility == Visibility.Visible))
-                {
-                    definition.Visibility = Visibility.Collapsed;
-                }
+            // Only definitions in the opposite state are touched, and without any the flyouts and
+            // category buttons need no refresh. Unlike SetPropertyVisibilityInternal, the grid's
+            // collection is left as it is.
+            var oldState = visible ? Visibility.Collapsed : Visibility.Visible;
+            var newState = visible ? Visibility.Visible : Visibility.Collapsed;
+            var pending = properties.Where(p => p.Visibility == oldState).ToList();
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var definition in pending)
+            {
+                definition.Visibility = newState;
             }
 
             flyoutRefreshRequired = true;
